When building or reading an S15F5 rename request or its S15F6 reply goes wrong, the caller only gets -1. Nothing says which item was at fault, so a bad name, a bad acknowledge code and a broken error entry all look alike. Let callers obtain a readable description of the last failure, naming the message, the item and, for error entries, the position in the list. A failed S15F6 decode must also stop reporting entries it never read: the error count should cover only complete entries, and be zero if none were read. The return values stay 0 and -1.

All four methods here report failure in the same way: they return -1 and nothing else. The code that comes back from the HSMS call is tested for being negative and then dropped. A caller that wants to tell an operator why a rename was refused or a reply was unreadable has nothing to work with.

The loss is worst in EncodeS15F5. It combines three results with a bitwise OR, which is sound for detecting a failure, because any negative operand leaves the sign bit set. It is useless for explaining one. If the first string gives -3 and the second gives -2, the combined value is -1, which neither call returned. It also keeps appending items after one has already failed.

The other three methods stop at the first bad item, so at the moment of the break they do know where they are. They just don't record it. In the S15F6 methods the same break serves every error entry, so the index is lost along with the item.

DecodeS15F6 has a second problem that belongs to the same story. It stores the list header value in err_count before any entry has been read. If a later entry fails, the count still claims the full list, as the comment there admits. Code that walks err_list up to err_count after a failure meets an entry that is only half filled, and then slots that never received a TERR_INFO.

Take a reply whose list header says 3, where the text of the second entry cannot be read and the call returns -1. Today the method returns -1 with err_count at 3: the first entry is good, the second has only its code, and the third slot was never assigned. I want the same input to return -1 with err_count at 1, and the description to read "S15F6 decode failed at errtext of error entry 2 of 3 (rc -1)".

For the count, the simplest rule is that an entry is counted once both its code and its text are in. So I set err_count to zero before reading and raise it at the end of each pass through the loop. The loop can then no longer use err_count as its bound, so the header value moves into a local. A full read of three entries still ends at 3, and a header of zero still gives 0. The array keeps the length from the header even after a failure, so err_count is the figure to trust, and the comment has to say so.

Setting the count to zero at the start also covers an object that the caller passes in already filled. At present, a failure on the body list or on rmack returns before err_count is touched, so a count from an earlier reply would survive. With the reset it reads 0, which is what was actually decoded.

For the description I considered throwing an exception with a message. That would break the contract: callers store the integer result of the encode and decode calls, and S15F5_Proc calls EncodeS15F6 without even looking at the result. An exception there would surface where none is expected. Adding a parameter to each method would force every call to change. Keeping the text beside the return value and offering a getter leaves every existing call compiling and behaving as it does now.

A plain static string would be risky, though. Requests sent and requests received are probably handled on different threads, and one failure could overwrite the text of another. Marking the field ThreadStatic gives each thread its own text, at the cost that it has to be read on the thread that made the call, before the next call to this class. That is the natural place to read it anyway, right after seeing -1. ThreadStatic lives in System, so the file needs that import.

Each method clears the text on entry. That way a successful call leaves null, and a caller never sees an explanation that belongs to an earlier message. It also means that if something throws halfway, for example because err_list is shorter than err_count in an encode, the old text is not mistaken for the reason. I leave that exception alone; it is a programming error in the caller, and turning it into -1 would hide it from the one caller that ignores the result.

Each method keeps a local string with the name of the item it is working on, using the field names callers already know: rmnsspec, rmnewns, rmack, errcode and errtext. The S15F6 methods also keep a one-based entry number, which stays 0 until the loop begins. One private helper turns these into the text and returns -1, so the wording is the same everywhere and the failure branches stay short. Including the raw return code costs nothing and keeps a detail that is otherwise thrown away.

EncodeS15F5 needs the most reshaping, since it has to stop at the first bad item to name it. I give it the single-pass while loop with breaks that the other methods use. On the wire nothing differs: a good message gets the same list and two strings in the same order, and a bad one is freed as before. If the second string fails with -1, today's result is a bare -1; afterwards it is -1 plus "S15F5 encode failed at rmnewns (rc -1)". In both encoders I free the message first and then build the text, so cleanup doesn't depend on the reporting.

A test should pin down the truncated reply above: return value, err_count of 1, intact first entry, and a text that names entry 2 of 3. A second should decode into an object that already has a non-zero err_count, using a message whose body list is wrong, and expect 0. A third should let a failure be followed by a successful call and check that the text is null again. A round trip of a request and of a reply with several entries guards the normal path.

Showing the text is a later step for the callers. They keep working untouched, since the only thing they could notice without asking is the smaller err_count after a failed reply. Whether any of them still displays entries after a -1 has to be checked; if one does, it now walks only complete ones.

@@ -4,8 +4,9 @@
  * sets up a DSHMSG with the stream, the function and a flag of 1 for the request or 0 for the
  * reply, then appends items; on a negative return it frees the message and returns -1. Each
  * decoder resets the item read position and reads the items in the same order, stopping at the
- * first failure.
+ * first failure. After a -1, get_last_error tells which item of which message was at fault.
  */
+using System;
 using CYVADOR;
 
 namespace CYVADOR
@@ -17,19 +18,51 @@
         /// function 7 and 9 classes.
         /// </summary>
         private static int BUFF_SIZE = 256;
+        // Kept per thread, so that messages handled in parallel do not overwrite each other's text.
+        [ThreadStatic]
+        private static string last_error;
+        /// <summary>
+        /// Describes why the last encode or decode on the calling thread returned -1; null when
+        /// that call succeeded.
+        /// </summary>
+        public static string get_last_error()
+        {
+            return last_error;
+        }
+        /// <summary>
+        /// Records the failed item and returns -1. entry is the 1-based position in the error
+        /// list, or 0 when the item is outside that list.
+        /// </summary>
+        private static int fail(string func, string item, int rc, int entry = 0, int count = 0)
+        {
+            string text = func + " failed at " + item;
+            if (entry > 0) text += " of error entry " + entry + " of " + count;
+            last_error = text + " (rc " + rc + ")";
+            return -1;
+        }
         public static int EncodeS15F5(ref DSHMSG smsg, TRCP_RENAME_INFO info)
         {
             int rc = 0;
+            string item = "body list";
+            last_error = null;
             HSMS_LIB.setup_DSHMSG(ref smsg, 15, 5, 1, BUFF_SIZE);
             // The body is a two-item list: the current name spec from rmnsspec followed by the new
             // name from rmnewns.
-            rc = HSMS.D_PutITEM_L(ref smsg, 2);
-            rc |= HSMS.D_PutITEM_A(ref smsg, info.rmnsspec);
-            rc |= HSMS.D_PutITEM_A(ref smsg, info.rmnewns);
+            while (true)
+            {
+                rc = HSMS.D_PutITEM_L(ref smsg, 2);
+                if (rc < 0) break;
+                item = "rmnsspec";
+                rc = HSMS.D_PutITEM_A(ref smsg, info.rmnsspec);
+                if (rc < 0) break;
+                item = "rmnewns";
+                rc = HSMS.D_PutITEM_A(ref smsg, info.rmnewns);
+                break;
+            }
             if (rc < 0)
             {
                 HSMS_LIB.free_DSHMSG(ref smsg);
-                return -1;
+                return fail("S15F5 encode", item, rc);
             }
 
             return 0;
@@ -41,42 +74,55 @@
         public static int DecodeS15F5(ref DSHMSG smsg, ref TRCP_RENAME_INFO info)
         {
             int rc = 0;
+            string item = "body list";
+            last_error = null;
             HSMS.D_InitItemGet(ref smsg);
             while (true)
             {
                 rc = HSMS.D_GetITEM_LX(ref smsg, 2);
                 if (rc < 0) break;
+                item = "rmnsspec";
                 rc = HSMS.D_GetITEM_A(ref smsg, ref info.rmnsspec);
                 if (rc < 0) break;
                 // The result of this last read is tested after the loop together with the earlier
                 // ones.
+                item = "rmnewns";
                 rc = HSMS.D_GetITEM_A(ref smsg, ref info.rmnewns);
                 break;
             }
 
-            if (rc < 0) return -1;
+            if (rc < 0) return fail("S15F5 decode", item, rc);
 
             return 0;
         }
         public static int EncodeS15F6(ref DSHMSG smsg, TRCP_ERR_INFO rsp_info)
         {
             int rc;
+            int entry = 0;
+            string item = "body list";
+            last_error = null;
             while (true) {
                 HSMS_LIB.setup_DSHMSG(ref smsg, 15, 6, 0, BUFF_SIZE);
                 rc = HSMS.D_PutITEM_L(ref smsg, 2);
                 if (rc < 0) break;
+                item = "rmack";
                 rc = HSMS.D_PutItem(ref smsg, HSMS.SECSI_FMT_CODE.U1, ref rsp_info.rmack, 1);
                 if (rc < 0) break;
                 // The error-list header carries err_count, then each entry is a two-item list
                 // whose code uses the format from get_errcode_format rather than a fixed U1.
+                item = "error list header";
                 rc = HSMS.D_PutITEM_L(ref smsg, rsp_info.err_count);
                 if (rc < 0) break;
                 for (int i = 0; i < rsp_info.err_count; i++)
                 {
+                    entry = i + 1;
+                    item = "item list";
                     rc = HSMS.D_PutITEM_L(ref smsg, 2);
                     if (rc < 0) break;
+                    item = "errcode";
                     rc = HSMS.D_PutItem(ref smsg, HSMS_LIB.get_errcode_format(), ref rsp_info.err_list[i].errcode, 1);
                     if (rc < 0) break;
+                    item = "errtext";
                     rc = HSMS.D_PutITEM_A(ref smsg, rsp_info.err_list[i].errtext);
                     if (rc < 0) break;
                 }
@@ -85,7 +131,7 @@
             if (rc < 0)
             {
                 HSMS_LIB.free_DSHMSG(ref smsg);
-                return -1;
+                return fail("S15F6 encode", item, rc, entry, rsp_info.err_count);
             }
 
             return 0;
@@ -96,6 +142,13 @@
             // A null rsp_info is replaced by a new TRCP_ERR_INFO, which reaches the caller through
             // the ref parameter.
             if (rsp_info == null) { rsp_info = new TRCP_ERR_INFO(); }
+            // err_count grows only as entries are read, so an object that is used again keeps no
+            // count from an earlier reply.
+            rsp_info.err_count = 0;
+            int entry = 0;
+            int count = 0;
+            string item = "body list";
+            last_error = null;
             HSMS.D_InitItemGet(ref smsg);
             while (true)
             {
@@ -103,38 +156,45 @@
                 rc = HSMS.D_GetITEM_LX(ref smsg, 2);
                 if (rc < 0)
                     break;
+                item = "rmack";
                 rc = HSMS.D_GetItem(ref smsg, HSMS.SECSI_FMT_CODE.U1, ref rsp_info.rmack, 1);
                 if (rc < 0)
                     break;
+                item = "error list header";
                 rc = HSMS.D_GetITEM_L(ref smsg);
                 if (rc < 0)
                     break;
-                // For example a list header of 3 gives err_count 3 and an err_list of three new
-                // TERR_INFO, each filled from a two-item list of code and text.
-                rsp_info.err_count = rc;
-                if (rc > 0)
+                // For example a list header of 3 gives an err_list of three new TERR_INFO, each
+                // filled from a two-item list of code and text, and err_count 3 at the end.
+                count = rc;
+                if (count > 0)
                 {
-                    rsp_info.err_list = new TERR_INFO[rc];
-                    for (int i= 0; i < rsp_info.err_count; i++)
+                    rsp_info.err_list = new TERR_INFO[count];
+                    for (int i= 0; i < count; i++)
                     {
+                        entry = i + 1;
                         rsp_info.err_list[i] = new TERR_INFO();
+                        item = "item list";
                         rc = HSMS.D_GetITEM_LX(ref smsg, 2);
                         if (rc < 0)
                             break;
+                        item = "errcode";
                         rc = HSMS.D_GetItem(ref smsg, HSMS_LIB.get_errcode_format(), ref rsp_info.err_list[i].errcode, 1);
                         if (rc < 0)
                             break;
-                        // If a later entry fails, entries already read stay in err_list and
-                        // err_count still holds the header count.
+                        item = "errtext";
                         rc = HSMS.D_GetITEM_A(ref smsg, ref rsp_info.err_list[i].errtext);
                         if (rc < 0)
                             break;
+                        // Only a complete entry is counted. If a later one fails, err_list keeps
+                        // the length from the header and err_count tells how many are valid.
+                        rsp_info.err_count = entry;
                     }
                 }
                 break;
             }
             if (rc < 0) {
-                return -1;
+                return fail("S15F6 decode", item, rc, entry, count);
             }
             return 0;
         }
